The native "Create" call can receive a rectangle whose corners are the wrong way round. If the target has a negative (mirrored) world scale, or the camera is rotated or mirrored, the "top-left" corner is not the top-left on screen, so x0 ends up greater than x1 or y0 greater than y1. A target behind the camera projects to mirrored, meaningless coordinates, and a target of zero size still places an ad. The coordinates sent should always be a proper top-left to bottom-right rectangle. When no such rectangle exists, Create should log a message and return false instead of placing an ad.

The target overload of Create builds an axis-aligned box around the target's world position. Half of lossyScale is subtracted on the left and added at the top, and the opposite is done for bottomRight. The private overload projects both corners through WorldToViewportPoint and ViewportToScreenPoint and flips y against Screen.height. It then truncates to ints and sends x0, y0, x1, y1 under "Create". The code assumes the point called topLeft lands at the top-left of the screen, and nothing checks that.

That assumption breaks in at least two ordinary ways. The first is a mirrored target. lossyScale carries the sign of every scale in the hierarchy, so a negative x scale turns "position.x - lossyScale.x * 0.5f" into the right edge. Take position (0, 0, 5) and lossyScale (-2, 1, 1). Today topLeft is (1, 0.5, 5) and bottomRight is (-1, -0.5, 5). After projection x0 is greater than x1, and the native side gets an inverted rectangle. The second is the camera itself. A camera rolled 180 degrees, or one with a mirrored projection, swaps the corners on screen even when the world box is correct.

I fix both at the level where each one arises, not with one blanket trick. In the target overload I take Mathf.Abs of the scale before halving it. The box then has the same extent whatever its sign, and the example above gives topLeft (-1, 0.5, 5) and bottomRight (1, -0.5, 5), as the comment's unmirrored example already does. For non-negative scales this is exactly the current arithmetic, so the StartScene banner is unaffected. There the target has localScale (640, 100, 1), a positive scale, and presumably no mirrored parent. Because of that, its corners come out as they do today.

In the private overload I stop trusting the names of the two points. Both are projected, and then left and right are the minimum and maximum of the screen x values, top and bottom the maximum and minimum of screen y. Only after that does the Screen.height flip happen, so y0 comes from the top edge and y1 from the bottom edge. Example: with Screen.height 1920 and projected points (700, 300) and (100, 500), the present lines send x0 700, y0 1620, x1 100, y1 1420. The new lines send x0 100, y0 1420, x1 700, y1 1620. Doing the ordering in screen space also covers camera transforms that no fix in world space could anticipate.

I considered building the rectangle from all four corners through TransformPoint so that rotation is handled too. That changes what the box means for a rotated target: it would become the bounding box of a rotated rectangle. It also overlaps with the existing rotation warning, which deliberately tells the user the result may be off. Rotation is a separate limitation. This fix is only about ordering and validity, so the warning and its comment stay as they are.

A corner behind the camera is the other way to get garbage. ViewportToScreenPoint keeps the z of WorldToViewportPoint, which is the distance in front of the camera. When that z is zero or negative, the x and y are mirrored through the centre and no ordering can rescue them. I check both projected z values and, if either is not positive, log "Targetがカメラの後ろにあります。" and return false. This matches how the overload already reacts to a missing camera.

After the ordering, one degenerate case remains. A target with zero scale, or one so small that both edges truncate to the same pixel, gives x0 equal to x1 or y0 equal to y1. Today that still reaches the native side as an empty ad. I treat x0 >= x1 or y0 >= y1 as a failure, logging "Targetの大きさが0です。" and returning false. After the min/max step, strict inequality can only fail through equality, so the comparison is not hiding a reversed rectangle. The truncation toward zero is unchanged, and the existing comment about it stays correct once its example speaks of the top edge rather than a corner.

Callers see two differences. Inverted rectangles no longer occur, and in the behind-camera and empty cases Create returns false without calling CallStaticAction. CreateAd and the LateUpdate path already pass that bool through or ignore it. LateUpdate clears isCreate before calling Create, so a false result does not cause a retry loop. Destroy and the id and country checks are untouched. The private overload keeps its signature, and its parameters are still named topLeft and bottomRight. I add a remark saying they may arrive swapped, since the target overload does not guarantee their screen order under a mirrored camera. The file header describes the coordinates sent, so it gets the ordering guarantee and the two no-send cases as well.

A test should pin down several things. A target with lossyScale (-2, 1, 1) must give the same x0 and x1 as one with (2, 1, 1). A camera rolled 180 degrees must still give x0 < x1 and y0 < y1. A target placed behind the camera must return false with nothing sent. A target with zero x scale must also return false. The unmirrored StartScene-style setup should produce exactly the numbers it produces now.

@@ -1,8 +1,9 @@
 /*
  * Places a native mediation ad over the screen rectangle covered by a scene object. Creation runs
  * through three Create overloads, each narrowing its inputs: the inspector fields, then a target
- * object's bounds, then two world corners turned into top-left-origin pixel coordinates and sent
- * to the native side under the name "Create". With autoStart, Start and OnEnable only raise a flag
+ * object's bounds, then two world corners turned into top-left-origin pixel coordinates, ordered
+ * so that x0 < x1 and y0 < y1, and sent to the native side under the name "Create"; corners behind
+ * the camera or an empty rectangle send nothing. With autoStart, Start and OnEnable only raise a flag
  * that LateUpdate consumes; with autoDestroy, OnDisable and OnDestroy send "Destroy". The static
  * CreateAd and DestroyAd wrappers return false when no singleton instance exists.
  */
@@ -199,18 +200,16 @@
 				Debug.Log("結果が正しくない可能性があります。");
 			}
 
-			// Corners of an axis-aligned box centred on the target's position and sized by its
-			// world scale, so rotation is ignored. Example: position (0, 0, 5) and lossyScale (2,
-			// 1, 1) give topLeft (-1, 0.5, 5) and bottomRight (1, -0.5, 5).
-			Vector3 topLeft = new Vector3(
-				                  target.transform.position.x - target.transform.lossyScale.x * 0.5f,
-				                  target.transform.position.y + target.transform.lossyScale.y * 0.5f,
-				                  target.transform.position.z);
-			
-			Vector3 bottomRight = new Vector3(
-				                      target.transform.position.x + target.transform.lossyScale.x * 0.5f,
-					target.transform.position.y - target.transform.lossyScale.y * 0.5f,
-				                      target.transform.position.z);
+			// Corners of an axis-aligned box centred on the target's position and sized by the
+			// magnitude of its world scale, so rotation is ignored and a mirrored (negative) scale
+			// does not swap the edges. Example: position (0, 0, 5) and lossyScale (2, 1, 1) or
+			// (-2, 1, 1) give topLeft (-1, 0.5, 5) and bottomRight (1, -0.5, 5).
+			Vector3 position = target.transform.position;
+			float halfWidth = Mathf.Abs(target.transform.lossyScale.x) * 0.5f;
+			float halfHeight = Mathf.Abs(target.transform.lossyScale.y) * 0.5f;
+
+			Vector3 topLeft = new Vector3(position.x - halfWidth, position.y + halfHeight, position.z);
+			Vector3 bottomRight = new Vector3(position.x + halfWidth, position.y - halfHeight, position.z);
 
 			return Create(id, camera, topLeft, bottomRight);
 		}
@@ -218,6 +217,9 @@
 		/// <summary>
 		/// メディエーション広告を生成します
 		/// </summary>
+		/// <remarks>
+		/// topLeftとbottomRightは画面上で入れ替わっていても構いません
+		/// </remarks>
 		private bool Create(string id, Camera camera, Vector3 topLeft, Vector3 bottomRight)
 		{
 			if (string.IsNullOrEmpty(id))
@@ -239,15 +241,38 @@
 			}
 			
 			// World to viewport to screen yields pixel coordinates with the origin at the bottom
-			// left.
-			topLeft = camera.ViewportToScreenPoint(camera.WorldToViewportPoint(topLeft));
-			bottomRight = camera.ViewportToScreenPoint(camera.WorldToViewportPoint(bottomRight));
-			int x0 = (int)topLeft.x;
-			// Flipped so y counts down from the top edge: with Screen.height 1920, a corner at
+			// left; z is the distance in front of the camera.
+			Vector3 screenA = camera.ViewportToScreenPoint(camera.WorldToViewportPoint(topLeft));
+			Vector3 screenB = camera.ViewportToScreenPoint(camera.WorldToViewportPoint(bottomRight));
+
+			// A corner behind the camera projects mirrored through the centre, so no sensible
+			// rectangle can be built from it
+			if (screenA.z <= 0.0f || screenB.z <= 0.0f)
+			{
+				Debug.Log("Targetがカメラの後ろにあります。");
+				return false;
+			}
+
+			// A rotated or mirrored camera can swap the corners on screen, so the edges are the
+			// minimum and maximum of the two projected points.
+			float left = Mathf.Min(screenA.x, screenB.x);
+			float right = Mathf.Max(screenA.x, screenB.x);
+			float top = Mathf.Max(screenA.y, screenB.y);
+			float bottom = Mathf.Min(screenA.y, screenB.y);
+
+			int x0 = (int)left;
+			// Flipped so y counts down from the top edge: with Screen.height 1920, a top edge at
 			// screen y 1800 gives y0 = 120. The casts truncate toward zero.
-			int y0 = (int)(Screen.height - topLeft.y);
-			int x1 = (int)bottomRight.x;
-			int y1 = (int)(Screen.height - bottomRight.y);
+			int y0 = (int)(Screen.height - top);
+			int x1 = (int)right;
+			int y1 = (int)(Screen.height - bottom);
+
+			// 幅か高さが0なら広告を置けないので中断
+			if (x0 >= x1 || y0 >= y1)
+			{
+				Debug.Log("Targetの大きさが0です。");
+				return false;
+			}
 
 			return CallStaticAction("Create", id, x0, y0, x1, y1);
 		}
